Driver names for the same graphics card differ in whether they carry "(R)" or "(TM)", and GPU recognition stumbles over those marks. "Radeon(TM) 780M" is not recognised as integrated although "Radeon 780M" is, and "Arc(TM) Pro A60" is taken for integrated although "Arc Pro A60" counts as discrete. A stored legacy GPU choice is also lost when only the marks differ between the saved name and the current one. These marks should not decide the outcome. Names that already match as written must keep precedence over names that match only once the marks are ignored.

The trouble starts in NormalizeGpuName. It keeps letters and digits and drops everything else, so the brackets of a textual trademark mark disappear but the letters inside them survive. "Radeon(TM) 780M" therefore comes out as "radeontm780m", with a stray "tm" in the middle of the model name. The single-character trademark symbols do no such harm, because they are neither letters nor digits and vanish whole.

The integrated check for Radeon names shows the effect most plainly. It looks for "radeon780m", "radeon760m", "radeon680m" and "radeon660m" in the normalized text, and none of these can be found once "tm" sits between the brand and the number. Somebody has evidently met the problem before, since there is a separate "radeontmgraphics" test, but it covers only the generic name and not the numbered models.

The Arc check has the same hole in its "arcpro" test. "Arc(TM) Pro A60" normalizes to "arctmproa60", which contains "arc" but not "arcpro", and none of "a3", "a5", "a7", "b5" or "b7" either. The method returns false, so the card is taken for integrated. Without the mark the name gives "arcproa60" and the answer is true.

The third victim is the migration of a legacy choice. The stored name and the adapter description are compared after the same normalization, so a saved "Adapter 9000" against a current "Adapter(TM) 9000" compares "adapter9000" with "adaptertm9000". Neither equals nor contains the other, the name score is 0, and the adapter is skipped. The user's pinned GPU is then not carried over, although only the spelling of the mark differs.

The obvious remedy is to strip the marks inside NormalizeGpuName itself. I decide against it, because that method also normalizes display names in another part of HardwareMonitorService, and its results there should not shift as a side effect. A small separate step, RemoveGpuNameMarks, replaces "(R)" and "(TM)" with a space in any letter case, and the places that need it run it before the normalization. A blank or null name gives an empty string, just as the normalizer does.

For the migration I also do not want to swap one comparison for the other. A legacy ID may well hold a name whose brackets are already gone, something like "adaptertm9000". That matches a marked description today, and comparing only unmarked forms would break it. So the comparison as written stays first, and the unmarked one is consulted only when the first yields nothing.

The second comparison also has to count for less. Suppose two adapters are present, one matching as written and the other only without marks. With equal scores the pair would look like a tie, and the method is meant to succeed only when a single candidate clearly wins, so a choice that migrates today could start to be refused. Halving the existing score solves this: 40 becomes 20, and 25 becomes 12 by integer division. Both lie below 25, the lowest score for a match as written, so the literal match always keeps the higher name score.

With that in place, "Adapter 9000" against "Adapter(TM) 9000" scores 0 as written and 20 on the second try, because both sides read "adapter9000". Against "Adapter(TM) 9000 Graphics" it scores 12 through the containment rule. The six-character minimum still applies, now to the unmarked text, so a short fragment gains nothing. To get the unmarked legacy name I pass the whole stored ID through the mark removal and then through ParseLegacyGpuSelectionIdentity again. That keeps the knowledge of which segment holds the name in one place, and the removal never touches the pipe separators.

In the Radeon check I test the unmarked name for the ending and for the four model strings. "Radeon(TM) 780M" now becomes "radeon780m" and is recognised. I leave the "radeontmgraphics" test on the text as it is normalized today, because it is a containment test while "radeongraphics" must come at the end. A marked generic name followed by extra words matches now and has to go on matching. One consequence is that a name ending in "Radeon(R) Graphics" is recognised as well, which is consistent with how the unmarked form is already treated.

The Arc check needs more restraint. If I simply looked for "arcpro" in the unmarked name, every marked Pro name would turn discrete, including one with a bare number and no A or B model letter. Such a label does not establish that the part is a separate card, and today the marked form is treated as integrated. I therefore keep the existing tests untouched and add "arcproa" and "arcprob" on the unmarked name. "Arc(TM) Pro A60" gives "arcproa60" and becomes discrete, while "Arc(TM) Pro 140T" gives "arcpro140t" and keeps its present answer.

What callers notice is limited to two things. Some adapters that were put in the wrong form-factor group move to the right one, and some legacy choices that used to be dropped are now carried over. Code that prefers one form factor over the other will probably pick differently on those machines, which is the point of the work. Nothing about the migration's signature or its false result changes.

Tests should pin the marked and unmarked spelling of a 780M name as integrated, and both spellings of the Pro A60 name as discrete, with a marked bare-number Pro name staying integrated. For the migration I want one case where only the marks differ and the choice is carried over, one with the marks on the legacy side instead, and one with two adapters where the literal match wins over the unmarked one. An unrelated name should still be refused.

@@ -29,7 +29,8 @@
     /// Maps a legacy stable ID ("type|...|name") onto the persisted ID of one current adapter.
     /// Software adapters and adapters without a known persisted ID are skipped. A candidate must
     /// pass the type and vendor checks in IsCompatibleWithLegacyGpuIdentity and also score above
-    /// zero on its name. The method succeeds only when a single candidate clearly wins.
+    /// zero on its name, either as written or, failing that, with trademark marks left out. The
+    /// method succeeds only when a single candidate clearly wins.
     /// </summary>
     internal static bool TryMigrateLegacyPinnedGpuPreference(
         string legacyStableId,
@@ -45,6 +46,11 @@
             return false;
         }
 
+        // The same legacy name read without "(R)" and "(TM)", for adapters whose description
+        // writes those marks differently.
+        var unmarkedLegacyName =
+            ParseLegacyGpuSelectionIdentity(RemoveGpuNameMarks(legacyStableId)).NormalizedName;
+
         var candidates = new System.Collections.Generic.List<LegacyGpuMigrationCandidate>();
 
         foreach (var adapterInfo in adapterInfos)
@@ -61,9 +67,16 @@
                 continue;
             }
 
+            // Names are compared as written first. Only when that gives nothing are they compared
+            // without trademark marks, which scores lower.
+            var nameScore = GetLegacyGpuAdapterNameScore(legacyIdentity.NormalizedName, adapterInfo.Description);
+            if (nameScore <= 0)
+            {
+                nameScore = GetUnmarkedGpuAdapterNameScore(unmarkedLegacyName, adapterInfo.Description);
+            }
+
             // A zero name score drops the adapter even when its type matches, so a legacy ID with
             // an empty or unrelated name never migrates.
-            var nameScore = GetLegacyGpuAdapterNameScore(legacyIdentity.NormalizedName, adapterInfo.Description);
             if (nameScore <= 0)
             {
                 continue;
@@ -138,6 +151,24 @@
         }
 
         return count == 0 ? string.Empty : new string(chars, 0, count);
+    }
+
+    /// <summary>
+    /// Replaces each "(R)" and "(TM)", in any letter case, with a space. NormalizeGpuName drops the
+    /// brackets but keeps the letters inside them, so "Adapter(TM) 9000" becomes "adaptertm9000";
+    /// with the mark removed first it becomes "adapter9000". The single-character trademark symbols
+    /// need no handling here, because NormalizeGpuName already drops them whole.
+    /// </summary>
+    private static string RemoveGpuNameMarks(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return value
+            .Replace("(R)", " ", StringComparison.OrdinalIgnoreCase)
+            .Replace("(TM)", " ", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -394,6 +425,17 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Compares the names with their trademark marks removed and gives half of what
+    /// GetLegacyGpuAdapterNameScore would: 20 for identical names and 12 when one contains the
+    /// other. Both stay below 25, so an adapter that matches as written keeps the higher name
+    /// score.
+    /// </summary>
+    private static int GetUnmarkedGpuAdapterNameScore(string unmarkedLegacyName, string adapterDescription)
+    {
+        return GetLegacyGpuAdapterNameScore(unmarkedLegacyName, RemoveGpuNameMarks(adapterDescription)) / 2;
     }
 
     /// <summary>
@@ -1026,33 +1068,43 @@
     /// <summary>
     /// The match runs on normalized names, so "Intel(R) Arc(TM) A770 Graphics" becomes
     /// "intelrarctma770graphics", which contains "arc" and "a7" and is treated as discrete. Names
-    /// without "arc" are treated as integrated.
+    /// without "arc" are treated as integrated. Pro names are also checked with their trademark
+    /// marks removed, so "Arc(TM) Pro A60" is found through "arcproa". That check needs the model
+    /// letter, because a marked Pro name with a bare number does not establish a discrete card.
     /// </summary>
     private static bool IsLikelyDiscreteIntelDxgiAdapter(string? description)
     {
         var normalized = NormalizeGpuName(description);
+        var unmarked = NormalizeGpuName(RemoveGpuNameMarks(description));
         return normalized.Contains("arc", StringComparison.Ordinal) &&
                (normalized.Contains("a3", StringComparison.Ordinal) ||
                 normalized.Contains("a5", StringComparison.Ordinal) ||
                 normalized.Contains("a7", StringComparison.Ordinal) ||
                 normalized.Contains("b5", StringComparison.Ordinal) ||
                 normalized.Contains("b7", StringComparison.Ordinal) ||
-                normalized.Contains("arcpro", StringComparison.Ordinal));
+                normalized.Contains("arcpro", StringComparison.Ordinal) ||
+                unmarked.Contains("arcproa", StringComparison.Ordinal) ||
+                unmarked.Contains("arcprob", StringComparison.Ordinal));
     }
 
     /// <summary>
     /// Matches names ending in "radeongraphics" or containing one of the listed Radeon model
-    /// strings, all compared after normalization.
+    /// strings, all compared after normalization. Trademark marks are removed first, so
+    /// "Radeon(TM) 780M" matches like "Radeon 780M".
     /// </summary>
     private static bool IsLikelyIntegratedAmdDxgiAdapter(string? description)
     {
         var normalized = NormalizeGpuName(description);
-        return normalized.EndsWith("radeongraphics", StringComparison.Ordinal) ||
+        var unmarked = NormalizeGpuName(RemoveGpuNameMarks(description));
+
+        // "radeontmgraphics" is looked for with the mark kept, because it may stand anywhere in the
+        // name, while the unmarked form must come at the end.
+        return unmarked.EndsWith("radeongraphics", StringComparison.Ordinal) ||
                normalized.Contains("radeontmgraphics", StringComparison.Ordinal) ||
-               normalized.Contains("radeon780m", StringComparison.Ordinal) ||
-               normalized.Contains("radeon760m", StringComparison.Ordinal) ||
-               normalized.Contains("radeon680m", StringComparison.Ordinal) ||
-               normalized.Contains("radeon660m", StringComparison.Ordinal);
+               unmarked.Contains("radeon780m", StringComparison.Ordinal) ||
+               unmarked.Contains("radeon760m", StringComparison.Ordinal) ||
+               unmarked.Contains("radeon680m", StringComparison.Ordinal) ||
+               unmarked.Contains("radeon660m", StringComparison.Ordinal);
     }
 
     /// <summary>
